The action and emotion picker stays open after every pick, so a player who wants one pose or one emotion has to press the close button each time. Callers should be able to have the form close itself once a pick has actually been sent. Today's stay-open behaviour must remain the default.

Today the form only closes through the close button, which calls DoDisappear. DoSelectAction ends by calling mainRole.C_GSSendChangePose(Action), and DoSelectEmotion ends by calling WL.GameManager.FConnect.SedMessage with message 32/1. Nothing after either send touches the form's visibility, so it stays up. That suits repeated picks. It is awkward when the form is opened just to pick one thing, and callers reach the form through UIHandle.UI_EmotionActionForm with no way to ask for anything else.

I want a public CloseOnSelect property that defaults to false, so existing callers see no change. A small private CloseAfterSelect helper checks the property and calls this.Disappear(), the same call DoDisappear already makes. Both pick handlers call the helper right after their send. I considered closing from the button delegates instead, or wiring a second onClick delegate next to DoSelectAction. That would close the form even when a guard drops the click, for example a None slot, the pose already being set, fishing, or the player not having arrived yet. The player would then lose the picker without anything happening. Putting the call after the send ties closing to a pick that really went out.

The helper sits right after the send in each handler, so every early return in DoSelectAction leaves the form open. That includes the CurrPose == Action check and the guard for Arrive being false. The Stand fallback from CheckCanChangePose still counts as a pick, because Stand is what gets sent. In DoSelectEmotion, numbers of 0 or above 24 return early and keep the form open. A test should pin these things down. With the flag off, the form stays visible after a send. With the flag on, it hides after a sent pose or emotion. A dropped click never hides it.

Here are two examples. Action button 3 maps to Prepare. Today Prepare is sent and the form stays open. With CloseOnSelect true, Prepare is sent and then the form disappears. Action button 16 maps to None. Under both versions it returns before sending, so the form stays open. Emotion button 5 sends 105 in both versions. Only with the flag set does the form then close. No protocol data changes.

@@ -242,6 +242,24 @@
     }
 
     /// <summary>
+    /// When true, the form closes itself after a pose or an emotion has been sent. Off by
+    /// default, so the form stays open for repeated picks.
+    /// </summary>
+    public bool CloseOnSelect { get; set; }
+
+    /// <summary>
+    /// Called once a pick has been sent. Clicks dropped by a guard never get here, so the form
+    /// stays open for them.
+    /// </summary>
+    private void CloseAfterSelect()
+    {
+        if (CloseOnSelect)
+        {
+            this.Disappear();
+        }
+    }
+
+    /// <summary>
     /// The page and its light label follow the toggle state, and the dark label shows the opposite
     /// state.
     /// </summary>
@@ -340,6 +358,8 @@
         }
 
         mainRole.C_GSSendChangePose(Action);
+
+        CloseAfterSelect();
 
 
     }
@@ -360,6 +380,8 @@
         mainRole.Role.SetEmotion(byEmotion);
 
         WL.GameManager.FConnect.SedMessage((byte)32, (byte)1, CBaseConnect.ByteToChar(byEmotion));
+
+        CloseAfterSelect();
     }
 
 }
